The same workflow state is described differently depending on which call returns it. The state attached to an item shows names in the item's language, while the list of all states in its workflow, and everything in the workbox, shows raw workflow names. Workbox entries also take their state from a fresh load of the item by ID, not from the language and version the workflow reported, so an entry can show another version's state and commands or be dropped. Workflow, state and command names should follow the item's language everywhere, and workbox entries should describe the reported version, including whether its state is the initial one.

The print models for workflows are filled in by hand in several methods, and the copies have drifted apart. GetItemWorkflowState looks up the definition item of the state and of each command in the item's language and prefers its DisplayName field. GetItemWorkflow does that for the workflow's own name only, then assigns workflowState.DisplayName and wfc.DisplayName directly for the states and commands it lists. GetWorkflowState, which serves the workbox, uses raw names for everything.

The effect is easiest to see with one command. Say a German item sits in a state with a command whose wfc.DisplayName is "Submit" and whose definition item has "Einreichen" as its German DisplayName. Today GetItemWorkflowState yields "Einreichen", while the same command in the States list built by GetItemWorkflow is called "Submit". A client that shows both puts two labels on one action. With the new lines both are "Einreichen".

The second problem sits in the workbox. It has just read an item through a DataUri, yet it passes only itm.ID.Guid and the user ID on to GetWorkflowState. That method calls db.GetItem(new ID(itemID)), so the language and version are thrown away and the item comes back in whatever version that call picks, probably the latest one in the context language.

Suppose the workflow reports German version 1 in a draft state, while the English version of the same item is already in a review state and the context language is English. Today the node for the German version carries the review state and the review commands. With the new lines it carries the draft state, because the state being scanned is the one the workflow gave as the reason for reporting that version.

There is a harsher form of the same fault. If the reloaded item has no workflow or no current state, ws.DisplayName or the step before it fails on a null reference, and the entry is lost because the workbox skips items that throw. A version waiting in a language that the context language lacks can therefore vanish from the workbox, even though the workflow reported it. Working from the reported item removes that route to losing an entry.

I could patch each copy on its own: add the definition lookups to GetItemWorkflow and GetWorkflowState, and give the latter a language and version. That would leave three state builders and three command loops to keep in step, which is exactly how they came to disagree. I prefer one method that turns a WorkflowState into a PrintWorkflowState, one that does the same for a command, and one that decides a definition name. GetItemWorkflow, GetItemWorkflowState and the workbox then all use the same code.

The name rule itself does not change. GetDefinitionName loads the definition item in a given language, returns its DisplayName value if the item and field exist and the value is not empty, and otherwise returns the name it was handed. SetItemWorkflowAndState already follows this rule for both its names, so it moves onto the helper with its own language argument and gives the same names. One small difference is that the fallback, such as workflow.Appearance.DisplayName, is now read before the lookup rather than only when needed. The workbox and the fallback branches already rely on that property, so I accept that.

CreateWorkflowState takes the item, the user, the workflow, the state and the initial state ID. The item supplies the language as well as the subject of the access flags, so a caller cannot mix the language of one version with the permissions of another. The initial state ID is a parameter because GetItemWorkflow describes every state in a loop and already holds the value in nodeWorkflow.InitialStateID; looking it up inside the method would repeat the same read for each state.

For the workbox this parameter also closes a gap. GetWorkflowState never sets IsInitial, so a draft item in the workbox does not report its state as initial even when it is. I read the initial state ID once per workflow, ahead of the state loop, and pass it along. For a workflow whose initial state is the draft state, a draft entry now has IsInitial true and a review entry has it false, which matches what GetItemWorkflowState reports.

The workbox nodes can no longer share one PrintWorkflow. The shared instance works today only because its name is the raw appearance name; once the name follows the item, a German and an English entry of the same workflow may need different names. Each node therefore gets its own small instance holding the ID and the name. It still has no states and no security flags, so the amount of data per node stays the same.

Once the workbox builds the state from the item in hand, GetWorkflowState has no job left. It is private, and its only purpose is the reload that causes the trouble, so I replace it with the shared builders. The second UserExist check and the nested UserSwitcher go with it. The workbox passes the user it already has to the builder for the access flags, just as it passes that user to its own security checks.

The price is more definition reads in GetItemWorkflow: one per state and one per command, on top of the read that IsAutoSave already makes for each command. These are reads of a handful of workflow items, probably served from the platform's item cache most of the time. The workbox adds a few name lookups per entry but saves the reload of the item and a second workflow lookup. I would not add a cache here without a measured need.

Error handling stays where it is. In GetItemWorkflow the builder is called inside the existing try block, and a state is added only after it is fully built, so a failure partway still leaves the earlier states in place. In GetItemWorkflowState the null check on the current state remains in front of the builder. Project and document code goes through InitWorkflow, whose signature does not change, as does the signature of SetItemWorkflowAndState.

Tests should pin a few things down. An item with localised state and command definitions should get the same names from the full state list and from its current state, and an empty DisplayName should fall back to the workflow's own name. A workbox with two language versions of one item in different non-final states should describe each entry by its own state, and an entry whose language has no counterpart in the context language should still appear. An entry in the initial state should say so. It also remains to be checked that SitecoreHelper.GetItem reads from the same database as the workbox; the existing name lookups already depend on that.

@@ -6,7 +6,8 @@
  * as that user. Starting and executing also switch the active site to the configured shell site
  * and restore the previous site afterwards. Most workflow lookups read the item's Workflow field,
  * and the results are copied into PrintWorkflow, PrintWorkflowState and PrintWorkflowCommand
- * models, in several places with display names taken from the definition items' DisplayName field.
+ * models, with display names taken from the definition items' DisplayName field and the workflow's
+ * own names as the fallback.
  * Most exceptions are logged and turned into false, null or skipped entries rather than rethrown.
  */
 using Sitecore.Workflows;
@@ -316,17 +317,9 @@
         if (workflow != null)
         {
           nodeWorkflow.ID = workflow.WorkflowID;
-          var workflowItem = SitecoreHelper.GetItem(new ID(workflow.WorkflowID), language);
           // A non-empty DisplayName on the workflow definition item in the requested language
           // wins; otherwise the workflow's appearance name is used.
-          if (workflowItem != null && workflowItem.Fields[FieldIDs.DisplayName] != null && !string.IsNullOrEmpty(workflowItem.Fields[FieldIDs.DisplayName].Value))
-          {
-            nodeWorkflow.Name = workflowItem.Fields[FieldIDs.DisplayName].Value;
-          }
-          else
-          {
-            nodeWorkflow.Name = workflow.Appearance.DisplayName;
-          }
+          nodeWorkflow.Name = GetDefinitionName(workflow.WorkflowID, language, workflow.Appearance.DisplayName);
         }
 
         nodeWorkflowState = new PrintWorkflowState();
@@ -335,15 +328,7 @@
           nodeWorkflowState.ID = workflowState.StateID;
           // The state name follows the same rule, using the state definition item's DisplayName in
           // the requested language.
-          var workflowStateItem = SitecoreHelper.GetItem(new ID(workflowState.StateID), language);
-          if (workflowStateItem != null && workflowStateItem.Fields[FieldIDs.DisplayName] != null && !string.IsNullOrEmpty(workflowStateItem.Fields[FieldIDs.DisplayName].Value))
-          {
-            nodeWorkflowState.Name = workflowStateItem.Fields[FieldIDs.DisplayName].Value;
-          }
-          else
-          {
-            nodeWorkflowState.Name = workflowState.DisplayName;
-          }
+          nodeWorkflowState.Name = GetDefinitionName(workflowState.StateID, language, workflowState.DisplayName);
         }
       }
     }
@@ -376,11 +361,9 @@
               {
                 #region Workflow
 
-                // All nodes of this workflow share one PrintWorkflow instance, which carries only
-                // the ID and the name, with no states or security flags.
-                var nodeWorkflow = new PrintWorkflow();
-                nodeWorkflow.ID = wc.WorkflowID;
-                nodeWorkflow.Name = wc.Appearance.DisplayName;
+                // The initial state belongs to the workflow, so it is read once here and reused
+                // for every item below.
+                string initialStateID = InitialStateID(wc);
 
                 #endregion
 
@@ -408,10 +391,18 @@
                         var node = new PrintTreeNode();
                         node.ID = itm.ID.Guid;
                         node.Name = itm.Name;
+
+                        // Each node has its own PrintWorkflow, because the name depends on the
+                        // item's language; it carries only the ID and the name, with no states or
+                        // security flags.
+                        var nodeWorkflow = new PrintWorkflow();
+                        nodeWorkflow.ID = wc.WorkflowID;
+                        nodeWorkflow.Name = GetDefinitionName(wc.WorkflowID, itm.Language, wc.Appearance.DisplayName);
                         node.Workflow = nodeWorkflow;
-                        // The state is rebuilt by ID through GetWorkflowState, which reloads the
-                        // item without a language and switches to the same user again.
-                        node.WorkflowState = GetWorkflowState(itm.ID.Guid, userID);
+
+                        // The state is the one the workflow reported this version in, so other
+                        // languages and versions of the item have no influence on it.
+                        node.WorkflowState = CreateWorkflowState(itm, user, wc, workflowState, initialStateID);
                         node.Approved = wc.IsApproved(itm);
 
                         // An item is added only if it is not approved and its current state offers
@@ -482,15 +473,7 @@
           nodeWorkflow.ID = wc.WorkflowID;
           // The display name is resolved as in SetItemWorkflowAndState, using the item's own
           // language.
-          var workflowItem = SitecoreHelper.GetItem(new ID(wc.WorkflowID),itm.Language);
-          if (workflowItem != null && workflowItem.Fields[FieldIDs.DisplayName] != null && !string.IsNullOrEmpty(workflowItem.Fields[FieldIDs.DisplayName].Value))
-          {
-            nodeWorkflow.Name = workflowItem.Fields[FieldIDs.DisplayName].Value;
-          }
-          else
-          {
-            nodeWorkflow.Name = wc.Appearance.DisplayName;
-          }
+          nodeWorkflow.Name = GetDefinitionName(wc.WorkflowID, itm.Language, wc.Appearance.DisplayName);
 
           // The initial state ID is read as a raw field string and later compared by string
           // equality with each state's StateID.
@@ -512,32 +495,7 @@
             {
               foreach (WorkflowState workflowState in states)
               {
-                var state = new PrintWorkflowState();
-                state.Name = workflowState.DisplayName;
-                state.Final = workflowState.FinalState;
-                state.ID = workflowState.StateID;
-                state.IsInitial = workflowState.StateID == nodeWorkflow.InitialStateID;
-                state.Commands = new List<PrintWorkflowCommand>();
-
-                AssignWorkflowSecurity(itm, currentUser, state, wc);
-
-                WorkflowCommand[] commands = wc.GetCommands(workflowState.StateID);
-                foreach (WorkflowCommand wfc in commands)
-                {
-                  var commandNode = new PrintWorkflowCommand();
-                  commandNode.ID = wfc.CommandID;
-                  // Command names here are the raw display names; only GetItemWorkflowState
-                  // localises command names from their definition items.
-                  commandNode.Name = wfc.DisplayName;
-                  commandNode.Icon = ItemHelper.GetIconPath(wfc.Icon);
-                  commandNode.SuppressComment = wfc.SuppressComment;
-                  // IsAutoSave loads each command item from the configured database, which adds
-                  // one item read per command in each state.
-                  commandNode.Auto = IsAutoSave(wfc);
-                  state.Commands.Add(commandNode);
-                }
-
-                nodeWorkflow.States.Add(state);
+                nodeWorkflow.States.Add(CreateWorkflowState(itm, currentUser, wc, workflowState, nodeWorkflow.InitialStateID));
               }
             }
           }
@@ -571,56 +529,11 @@
         IWorkflow wc = GetItemWorkflow(itm);
         if (wc != null)
         {
-          // This PrintWorkflow only holds the initial state ID for the IsInitial check and is not
-          // returned.
-          var workflow = new PrintWorkflow();
-          workflow.ID = wc.WorkflowID;
-          workflow.InitialStateID = InitialStateID(wc);
-
           // The result stays null when the item has a workflow but no current state.
           WorkflowState itemWorkflowState = wc.GetState(itm);
           if (itemWorkflowState != null)
           {
-            state = new PrintWorkflowState();
-            var workflowStateItem = SitecoreHelper.GetItem(new ID(itemWorkflowState.StateID), itm.Language);
-            if (workflowStateItem != null && workflowStateItem.Fields[FieldIDs.DisplayName] != null && !string.IsNullOrEmpty(workflowStateItem.Fields[FieldIDs.DisplayName].Value))
-            {
-              state.Name = workflowStateItem.Fields[FieldIDs.DisplayName].Value;
-            }
-            else
-            {
-              state.Name = itemWorkflowState.DisplayName;
-            }
-
-            state.Final = itemWorkflowState.FinalState;
-            state.ID = itemWorkflowState.StateID;
-            state.IsInitial = itemWorkflowState.StateID == workflow.InitialStateID;
-
-            state.Commands = new List<PrintWorkflowCommand>();
-            AssignWorkflowSecurity(itm, currentUser, state, wc);
-
-            WorkflowCommand[] commands = wc.GetCommands(itemWorkflowState.StateID);
-            foreach (WorkflowCommand wfc in commands)
-            {
-              var commandNode = new PrintWorkflowCommand();
-              commandNode.ID = wfc.CommandID;
-              // Command names are localised from the command definition item in the item's
-              // language, falling back to the command's display name.
-              var commandItem = SitecoreHelper.GetItem(new ID(commandNode.ID), itm.Language);
-              if (commandItem != null && commandItem.Fields[FieldIDs.DisplayName] != null && !string.IsNullOrEmpty(commandItem.Fields[FieldIDs.DisplayName].Value))
-              {
-                commandNode.Name = commandItem.Fields[FieldIDs.DisplayName].Value;
-              }
-              else
-              {
-                commandNode.Name = wfc.DisplayName;
-              }
-              commandNode.Icon = ItemHelper.GetIconPath(wfc.Icon);
-              commandNode.SuppressComment = wfc.SuppressComment;
-              commandNode.Auto = IsAutoSave(wfc);
-
-              state.Commands.Add(commandNode);
-            }
+            state = CreateWorkflowState(itm, currentUser, wc, itemWorkflowState, InitialStateID(wc));
           }
         }
       }
@@ -629,54 +542,53 @@
     }
 
     /// <summary>
-    /// Gets the state of the workflow.
-    /// </summary>
-    /// <param name="itemID">The item identifier.</param>
-    /// <param name="userID">The user identifier.</param>
+    /// Creates the print model of a workflow state, including its commands.
+    /// </summary>
+    /// <param name="itm">The current item.</param>
+    /// <param name="currentUser">The current user.</param>
+    /// <param name="wc">The workflow.</param>
+    /// <param name="workflowState">State of the workflow.</param>
+    /// <param name="initialStateID">The initial state identifier of the workflow.</param>
     /// <returns>PrintWorkflowState</returns>
-    private static PrintWorkflowState GetWorkflowState(Guid itemID, string userID)
-    {
-      // The state object is always returned, but when the user does not exist its fields,
-      // including Commands, stay unset.
-      var workflowState = new PrintWorkflowState();
-
-      Database db = Factory.GetDatabase(WebConfigHandler.CommonSettings.Database);
-      if (UserHelper.UserExist(userID))
-      {
-        User user = UserHelper.GetUser(userID);
-        using (new UserSwitcher(user))
-        {
-          // The item is loaded without a language, and its workflow comes from the provider. The
-          // item, workflow and state are used directly, so an item outside a workflow raises an
-          // exception, which GetItemsInWorkbox catches for each item.
-          Item itm = db.GetItem(new ID(itemID));
-          IWorkflow wc = db.WorkflowProvider.GetWorkflow(itm);
-          WorkflowState ws = wc.GetState(itm);
-          // Names here are the raw display names, without the DisplayName field lookup that
-          // GetItemWorkflowState uses.
-          workflowState.Name = ws.DisplayName;
-          workflowState.Final = ws.FinalState;
-          workflowState.ID = ws.StateID;
-          workflowState.Commands = new System.Collections.Generic.List<PrintWorkflowCommand>();
-                    
-          AssignWorkflowSecurity(itm, user, workflowState, wc);
-
-          WorkflowCommand[] commands = wc.GetCommands(ws.StateID);
-          foreach (WorkflowCommand wfc in commands)
-          {
-            var commandNode = new PrintWorkflowCommand();
-            commandNode.ID = wfc.CommandID;
-            commandNode.Name = wfc.DisplayName;
-            commandNode.Icon = ItemHelper.GetIconPath(wfc.Icon);
-            commandNode.SuppressComment = wfc.SuppressComment;
-            commandNode.Auto = IsAutoSave(wfc);
-
-            workflowState.Commands.Add(commandNode);
-          }
-        }
-      }
-
-      return workflowState;
+    private static PrintWorkflowState CreateWorkflowState(Item itm, User currentUser, IWorkflow wc, WorkflowState workflowState, string initialStateID)
+    {
+      // The item supplies both the language of the names and the subject of the access flags.
+      var state = new PrintWorkflowState();
+      state.Name = GetDefinitionName(workflowState.StateID, itm.Language, workflowState.DisplayName);
+      state.Final = workflowState.FinalState;
+      state.ID = workflowState.StateID;
+      state.IsInitial = workflowState.StateID == initialStateID;
+      state.Commands = new List<PrintWorkflowCommand>();
+
+      AssignWorkflowSecurity(itm, currentUser, state, wc);
+
+      WorkflowCommand[] commands = wc.GetCommands(workflowState.StateID);
+      foreach (WorkflowCommand wfc in commands)
+      {
+        state.Commands.Add(CreateWorkflowCommand(wfc, itm.Language));
+      }
+
+      return state;
+    }
+
+    /// <summary>
+    /// Creates the print model of a workflow command.
+    /// </summary>
+    /// <param name="wfc">The workflow command.</param>
+    /// <param name="language">The language of the command name.</param>
+    /// <returns>PrintWorkflowCommand</returns>
+    private static PrintWorkflowCommand CreateWorkflowCommand(WorkflowCommand wfc, Language language)
+    {
+      var commandNode = new PrintWorkflowCommand();
+      commandNode.ID = wfc.CommandID;
+      commandNode.Name = GetDefinitionName(wfc.CommandID, language, wfc.DisplayName);
+      commandNode.Icon = ItemHelper.GetIconPath(wfc.Icon);
+      commandNode.SuppressComment = wfc.SuppressComment;
+      // IsAutoSave loads the command item from the configured database, which adds one item read
+      // per command.
+      commandNode.Auto = IsAutoSave(wfc);
+
+      return commandNode;
     }
 
     /// <summary>
@@ -735,6 +647,23 @@
     }
 
     /// <summary>
+    /// Gets the display name of a workflow, state or command from its definition item.
+    /// </summary>
+    /// <param name="definitionID">The definition item identifier.</param>
+    /// <param name="language">The language.</param>
+    /// <param name="fallbackName">The name to use when the definition item offers none.</param>
+    private static string GetDefinitionName(string definitionID, Language language, string fallbackName)
+    {
+      var definitionItem = SitecoreHelper.GetItem(new ID(definitionID), language);
+      if (definitionItem != null && definitionItem.Fields[FieldIDs.DisplayName] != null && !string.IsNullOrEmpty(definitionItem.Fields[FieldIDs.DisplayName].Value))
+      {
+        return definitionItem.Fields[FieldIDs.DisplayName].Value;
+      }
+
+      return fallbackName;
+    }
+
+    /// <summary>
     /// Gets the item workflow.
     /// </summary>
     /// <param name="item">The item.</param>
